Attempting a star upgrade does far more work than it needs to. When gold or diamonds are part of the cost, the upgrade code creates throwaway integer arrays of about a hundred thousand elements that nothing reads. It also repeats the balance checks while it is already taking payment, with exits that would leave a car half paid if they ever fired. Please rework the upgrade so that the whole cost is checked first and then taken in a step that cannot stop partway. Prices, notices, their order and what is deducted must stay as they are.

The part of CarStrong that runs once the player has enough pieces does two jobs in one long stretch. It walks the current cost row to see whether every entry can be paid, then walks the same row again to take the payment. Both walks switch on the token id, with 100003 for gold, 100002 for diamonds and anything else treated as a part. The structure is sensible, but the two walks have grown into near copies of each other, and the second carries decisions that belong only to the first.

The most concrete waste is deleteNum. For a gold entry the code stores new int[100003] in it, and for diamonds new int[100002]. Those numbers are token ids used as array lengths. A four-byte int makes the gold array roughly 400 KB, and it is allocated once in the check and once more in the deduction. Nothing ever reads deleteNum: every mention of it is an assignment. On a phone, that much garbage from one button press can plausibly cause a visible collection pause, and it buys nothing.

canUpGrade is in the same position. Every place that sets it to false is followed by a return, so it never carries a result to later code. The one place that tests it, in the diamond branch of the check, always finds it true, because any earlier failure has already left the method. It reads like a guard, but it guards nothing.

The repeated balance checks in the deduction matter more for safety than for speed. If an earlier entry has been charged and a later one fails there, the method returns with the player poorer and the star not gained. As things stand this should not trigger: uHelper is loaded once at the top of CarStrong and both walks compare the same numbers from it. Still, a payment routine whose shape allows a half-finished payment is one a later change can easily turn into a real loss.

So I want two separate steps. CanPayStrongCost takes the helper and the cost row, shows the notice for the first entry that falls short and answers false, or answers true when every entry passes. PayStrongCost takes only the row and has no way to refuse. CarStrong then reads as a check, a possible return and a payment, and the star increase that follows is reached only after the payment has run to its end.

I considered simply deleting the deleteNum assignments and leaving both loops in place. That would cure the allocations but keep the duplicated notices and the mid-payment exits, which are the harder thing to reason about. I also considered a single loop that checks and charges as it goes. That is worse, because a gold entry followed by a diamond entry the player cannot afford would charge the gold before discovering the problem. Two passes is the right design; it only needs each pass to do one job.

Take a row of 500 gold and 5 pieces of some part, with a player who has 800 gold and 6 pieces. Today the check stores an int[100003] and an int[5], and the deduction stores a second int[100003], calls UpDateCoinLabel(-500,true) and deletes five part records. With the split, the check compares 800 with 500 and 6 with 5 and returns true; then the payment makes the same UpDateCoinLabel(-500,true) call and the same five deletions. The outcome is identical, without the two large arrays.

Now give the same player only 300 gold. Today the first branch sets canUpGrade to false, calls generalNoCoinNotice(500) and returns before anything is taken. Afterwards, CanPayStrongCost makes the same generalNoCoinNotice(500) call and returns false, and CarStrong returns at once. No piece is deleted and no star is added in either case. If both gold and pieces are short at this point, the gold notice still wins when gold stands first in the row, because I keep the entry order and stop at the first shortfall.

Equality needs care, since I am turning the comparisons round. The present test accepts a balance greater than or equal to the amount, so the refusing test has to be strictly less than. With exactly 500 gold against a price of 500, the purchase must go through, and the same holds for diamonds and for part counts.

I deliberately keep one asymmetry. Gold is deducted only when MainScreenTopDataManager.instance is not null, whereas the diamond call assumes the instance exists. That difference may be worth a look one day, but changing it would alter what is charged in some situation, and this work should not do that. The part loop also stays as it is: it fetches the list again before each deletion, takes the first record and does nothing once the list is empty.

A row that lists the same token twice is another case I leave alone. Each entry is compared with the full balance on its own, so two entries of 600 gold both pass against 1000, before and after. Summing them would be a new rule about what a player can afford, and whether any cost row looks like that would have to be checked in the data first.

With separate methods switching on the same two ids, the bare numbers become harder to follow, especially since they have also been used as array lengths. I give them names as private constants and use those in the panel's price display as well, so the screen that shows a price and the code that charges it agree on which id is which. Constants are valid case labels, and their values are the same 100003 and 100002, so the sprite names and price text in the display do not move.

CarStrong itself must stay public, without parameters and under that name. The get-parts button is wired to it by the string "CarStrong" when the screen is built, so a rename would compile and then break the button. Both new methods can be private, since nothing outside needs them. The comment on the freshly loaded helper speaks of checks below it, and those now live in CanPayStrongCost, so it has to say so; the class summary should name the two steps too.

A test should pin down the calls rather than the arrays. For an affordable row it should see the exact gold and diamond deductions, the right number of deleted part records and one added star. For each kind of shortfall it should see the matching notice, no deduction of any kind, and an unchanged star count; the most useful arrangement puts an affordable entry first and an unaffordable one after it. A balance exactly equal to the price belongs there too, because that is where an inverted comparison would go wrong.

@@ -5,7 +5,8 @@
  * cost row for the car's current stoneNumber. It then calls UpdateBlueTextureNum,
  * UpdateNextGradeCarMessage, ShowCarType and UpdateEquipmentSlot. The partId, partdata and
  * consumeBlueNum it fills are read later by UpdateBlueTextureNum and CarStrong. CarStrong checks
- * every cost, deducts it, raises stoneNumber, saves and redraws through OnSetRefitCarData.
+ * every cost in CanPayStrongCost, deducts it in PayStrongCost, raises stoneNumber, saves and
+ * redraws through OnSetRefitCarData.
  * StrongMax starts a purchase whose answer comes back to PayResult.
  */
 using UnityEngine;
@@ -69,6 +70,10 @@
 
 	//测试用的部件信息
 	private static Dictionary<string,int> dm;
+
+	//升星消耗中的货币id，其他id都是部件
+	private const int GOLD_TOKEN_ID = 100003;//金币
+	private const int DIAMOND_TOKEN_ID = 100002;//钻石
 
 
 	/// <summary>
@@ -95,11 +100,11 @@
 			// parts, the later entry overwrites the earlier one's display.
 			for(int i =0 ;i< userCarData.getCarDataMessage().stoneTokenId.Length;i++){
 				switch(userCarData.getCarDataMessage().stoneTokenId[i]){
-				case 100003://金币
+				case GOLD_TOKEN_ID://金币
 					priceToken.spriteName = "car_xuanche_jinbi";
 					carStrongPrice.text = userCarData.getCarDataMessage().stoneTokenNumber[userCarData.getCarDataMessage().stoneNumber][i].ToString();
 					break;
-				case 100002://钻石
+				case DIAMOND_TOKEN_ID://钻石
 					priceToken.spriteName = "car_xuanche_zuanshi";
 					carStrongPrice.text = userCarData.getCarDataMessage().stoneTokenNumber[userCarData.getCarDataMessage().stoneNumber][i].ToString();
 					break;
@@ -283,8 +288,8 @@
 	/// </summary>
 	public void CarStrong(){
 
-		// A fresh helper is loaded so the gold and diamond checks below compare against current
-		// balances.
+		// A fresh helper is loaded so the gold and diamond checks in CanPayStrongCost compare
+		// against current balances.
 		UserHelper uHelper=new UserHelper ();
 		uHelper.initUserMessage ();
 
@@ -303,84 +308,14 @@
 				//记录下往获取碎片界面
 				MainScreenTopButtonManager.instance.panelObj[2] = MainScreenRefitManager.instance.partGetWayObj;
 			}else{
-				//每个碎片需要的消耗的数量
-				int [][] deleteNum = new int[userCarData.getCarDataMessage().stoneTokenNumber[userCarData.stoneNumber].Length][];
-				int [][] stoneTokenNum = userCarData.getCarDataMessage().stoneTokenNumber;
-				bool canUpGrade = true;
+				//当前星级需要消耗的数量
+				int [] costRow = userCarData.getCarDataMessage().stoneTokenNumber[userCarData.stoneNumber];
 				//检测
-				for(int i=0;i<stoneTokenNum[userCarData.stoneNumber].Length;i++){
-					switch(userCarData.getCarDataMessage().stoneTokenId[i]){
-					case 100003 ://金币
-						if(uHelper.goldNumber >= stoneTokenNum[userCarData.stoneNumber][i]){
-							deleteNum[i]=new int[100003] ;
-						}else{
-							canUpGrade = false;
-							GeneralUtil.generalNoCoinNotice(stoneTokenNum[userCarData.stoneNumber][i]);
-							return;
-						}
-						break;
-					case 100002 ://钻石
-						if(uHelper.diamondsNumber >= stoneTokenNum[userCarData.stoneNumber][i]){
-							deleteNum[i]=new int[100002] ;
-						}else{
-							if(canUpGrade){
-								canUpGrade = false;
-								GeneralUtil.GetNoDiamonPackage();
-							}
-							return;
-						}						
-						break;
-					default :
-						List<PartData> parts = PartData.getAllUserPartDataByBaseId(userCarData.getCarDataMessage().stoneTokenId[i]);
-						if(parts.Count >= stoneTokenNum[userCarData.stoneNumber][i]){
-							deleteNum[i]=new int[stoneTokenNum[userCarData.stoneNumber][i]] ;
-						}else{
-							canUpGrade = false;
-							GeneralUtil.GeneralNotice(MyLocalization.getMessageByKey("MATERIALNOENOUGH", Language.chinese),true);
-							return;
-						}
-						break;
-					}
+				if(!CanPayStrongCost(uHelper,costRow)){
+					return;
 				}
 				//检测通过开始扣除
-				for(int i=0;i<stoneTokenNum[userCarData.stoneNumber].Length;i++){
-					switch(userCarData.getCarDataMessage().stoneTokenId[i]){
-					case 100003 ://金币
-						if(uHelper.goldNumber >= stoneTokenNum[userCarData.stoneNumber][i]){
-							deleteNum[i]=new int[100003] ;
-							if(MainScreenTopDataManager.instance != null){
-								//扣金币  金币消耗后更新
-								MainScreenTopDataManager.instance.UpDateCoinLabel(-stoneTokenNum[userCarData.stoneNumber][i],true);
-							}
-						}else{
-							canUpGrade = false;
-							GeneralUtil.generalNoCoinNotice(stoneTokenNum[userCarData.stoneNumber][i]);
-							return;
-						}
-						break;
-					case 100002 ://钻石
-						if(uHelper.diamondsNumber >= stoneTokenNum[userCarData.stoneNumber][i]){
-							deleteNum[i]=new int[100002] ;
-							MainScreenTopDataManager.instance.UpDateDiamonLabel(-stoneTokenNum[userCarData.stoneNumber][i],0);
-						}else{
-							canUpGrade = false;
-							GeneralUtil.GetNoDiamonPackage();
-							return;
-						}						
-						break;
-					default :
-						// The list is fetched again on each step so parts[0] is a record that
-						// still exists; if it runs empty, the remaining steps delete nothing.
-						for(int j = 0;j<stoneTokenNum[userCarData.stoneNumber][i];j++){
-							List<PartData> parts = PartData.getAllUserPartDataByBaseId(userCarData.getCarDataMessage().stoneTokenId[i]);
-							if(parts.Count > 0){
-								//扣除碎片
-								PartData.deleteUserPartDataMessageById(parts[0].id);
-							}
-						}
-						break;
-					}
-				}
+				PayStrongCost(costRow);
 				//升级特效
 				ToolsUtil.userEvent("5","upgrade_car_count",userCarData.getCarDataMessage().id.ToString(),"0");
 				// The level is raised, saved and the data reinitialised before OnSetRefitCarData,
@@ -399,6 +334,69 @@
 	}
 
 	/// <summary>
+	/// Checks each entry of the cost row in order and takes nothing. The first entry that falls
+	/// short shows its own notice and ends the check with false.
+	/// </summary>
+	private bool CanPayStrongCost(UserHelper uHelper,int[] costRow){
+		for(int i=0;i<costRow.Length;i++){
+			int tokenId = userCarData.getCarDataMessage().stoneTokenId[i];
+			switch(tokenId){
+			case GOLD_TOKEN_ID://金币
+				if(uHelper.goldNumber < costRow[i]){
+					GeneralUtil.generalNoCoinNotice(costRow[i]);
+					return false;
+				}
+				break;
+			case DIAMOND_TOKEN_ID://钻石
+				if(uHelper.diamondsNumber < costRow[i]){
+					GeneralUtil.GetNoDiamonPackage();
+					return false;
+				}
+				break;
+			default://部件
+				if(PartData.getAllUserPartDataByBaseId(tokenId).Count < costRow[i]){
+					GeneralUtil.GeneralNotice(MyLocalization.getMessageByKey("MATERIALNOENOUGH", Language.chinese),true);
+					return false;
+				}
+				break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deducts the whole cost row. Call it only after CanPayStrongCost has returned true, because
+	/// it checks no balance and never stops partway.
+	/// </summary>
+	private void PayStrongCost(int[] costRow){
+		for(int i=0;i<costRow.Length;i++){
+			int tokenId = userCarData.getCarDataMessage().stoneTokenId[i];
+			switch(tokenId){
+			case GOLD_TOKEN_ID://金币
+				if(MainScreenTopDataManager.instance != null){
+					//扣金币  金币消耗后更新
+					MainScreenTopDataManager.instance.UpDateCoinLabel(-costRow[i],true);
+				}
+				break;
+			case DIAMOND_TOKEN_ID://钻石
+				MainScreenTopDataManager.instance.UpDateDiamonLabel(-costRow[i],0);
+				break;
+			default://部件
+				// The list is fetched again on each step so parts[0] is a record that
+				// still exists; if it runs empty, the remaining steps delete nothing.
+				for(int j = 0;j<costRow[i];j++){
+					List<PartData> parts = PartData.getAllUserPartDataByBaseId(tokenId);
+					if(parts.Count > 0){
+						//扣除碎片
+						PartData.deleteUserPartDataMessageById(parts[0].id);
+					}
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The current game object's name and the method name PayResult are passed to the purchase
 	/// call, and the result string is delivered to PayResult.
 	/// </summary>
